The excise spoiler keeps leftovers from earlier refreshes. When a query returns no rows, the previous document's code, sum, date and volume table stay in the control, and when a query fails halfway, part of the state is new and part is old. The document date also depends on the regional settings of the machine, because it passes through text on the way. After each completed refresh the control should hold exactly what the queries returned, and a failed refresh should leave the earlier state whole. The date should be the same calendar day under every culture. Callers should keep calling RefreshData as now.

The state of the two areas is spread over eight fields with nothing that ties them together: two flags, two codes, two dates and a sum make the first group, and `_dataTableVolumeDetail` stands beside them. `RefreshData` fills the codes, the dates and the sum through `ref` parameters. `GetExciseRegLimitSum` and `GetExciseRegLimitVolume` return a bool and assign the `ref` arguments only inside the `dt.Rows.Count > 0` branch, so an empty result changes the flag and nothing else.

The values of a document that no longer belongs to the result therefore remain in the control. Suppose the first refresh finds CARDCODE 501 and the second finds no row. Under the present lines `_isTopWithData` becomes false, but `_codeLastFj1405501` is still 501 and the sum and date still describe that document. `OpenLastFj1405501` would pass 501 to `UCGovQry.OpenGovQryDocument` if it ran. The with-data child is probably hidden at that point, so this is a trap for the next change more than a visible fault, but the fields are still untrue.

The second weakness is what happens when a query throws. The top query assigns its flag and values before the bottom query starts. If the bottom query then fails, the top fields describe the new result while the children have not been refreshed. If the detail query fails, `_isBottomWithData` is already true and `_codeLastFj1405301` is already new, but `_dataTableVolumeDetail` is null or belongs to an earlier card.

The third weakness is the date, and this one can reach the user directly. Both query methods convert N4 to a `DateTime`, call `ToString()` in the current culture, take `Substring(0, 10)` and parse the result back. The purpose is to drop the time of day. It works only where the culture writes a date that fills exactly those ten characters, or where the cut happens to leave something harmless.

Take N4 as 5 March 2024, 14:30. Under a culture that writes `05.03.2024 14:30:00`, the first ten characters are `05.03.2024` and the result is 5 March 2024 at midnight. Under US English the text is `3/5/2024 2:30:00 PM`, and its first ten characters are `3/5/2024 2`. That is a date followed by a stray hour digit, which `Convert.ToDateTime` probably rejects with a `FormatException`. With the new lines both cultures give 5 March 2024 at midnight, because `DateTime.Date` drops the time without producing any text.

The first two of these problems share one cause: no single value stands for "the newest document of this area". I introduce a small private nested class, `LastDocument`, with `Code`, `Date`, `Summa` and `VolumeDetail`, and keep one reference per area. A null reference means that the query found nothing. Replacing the reference replaces everything that belongs to it, so an old code cannot survive next to a new flag.

A smaller remedy would be to reset the `ref` arguments at the start of each query method. That would cure the leftovers after an empty result, but it would make a failure worse, because the old values would be wiped before the query had succeeded. It would also leave the date conversion written out twice. Returning an object lets the query methods build a complete result first and lets `RefreshData` decide when to accept it.

So `RefreshData` puts both results into locals and assigns the fields only after both calls have returned. The detail query moves into `GetExciseRegLimitVolume`, which calls `GetExciseRegLimitVolumeDetail` only when a row was found, so a failure there also happens before any field changes. The order of the queries stays sum, volume, detail, and an exception still goes out to the caller as it does today.

I keep `_isTopWithData` and `_isBottomWithData` as fields, although they could be computed from the references. Their names are used in the conditions that follow the queries and probably in the sizing code as well, so removing them would spread the change without improving the result. They are now set in one place from the same locals as the references, right after them, and before any child is created. That order matters, because adding a child may raise `Resize`.

The shared part of both queries goes into `ReadLastDocument`, which takes the table, returns null for zero rows, and otherwise reads CARDCODE and N4 from the first row. A DBNull in N4 still becomes a null date. A1 stays in `GetExciseRegLimitSum`, because the volume method never reads that column today and its table may not contain it. A DBNull in A1 still becomes a null sum, so a document without a sum remains different from no document at all.

The children receive the same types as before. `UCTopWithData` takes a nullable date and a nullable sum, and `UCBottomWithData` takes a nullable date and the detail table, both in the constructor and in `RefreshData`. Only the source of the arguments changes. The creation branches and the event wiring next to them need no attention, and the handlers are still attached only when a child is created.

The open handlers now read `Code` from the reference, which raises the question of null. They are wired to the with-data children, and such a child is created only when its area has a document. After a later empty refresh the reference is null while the child still exists, so the handler relies on that child being hidden. I expect that it is, since the flags exist to choose the child, but it has to be checked. I state this condition in the comment on the handlers instead of silently ignoring a click.

For callers nothing changes in shape. The two menu state classes cast the hosted control to `UCExciseSpoiler` and call `RefreshData()` without arguments, and that signature stays. What they can notice is that the date no longer depends on regional settings, and that a refresh that fails during a query leaves the control's stored state as it was before the call.

A test should pin down the date first: with N4 at 14:30 on 5 March 2024, the date handed to the child should be midnight of that day under both a US English and a Ukrainian culture. It should then refresh with a row and again with an empty table, and check that no code, sum, date or detail table is left. A last case should let the detail query throw on a second refresh and check that both areas still hold their first documents.

@@ -27,20 +27,23 @@
         private bool _isTopWithData;
         private bool _isBottomWithData;
         /// <summary>
-        /// Codes and dates keep their earlier values when a query returns no rows, because the ref
-        /// parameters are only assigned when a row exists; the open handlers read these codes
-        /// later.
-        /// </summary>
-        private long _codeLastFj1405501;
-        private decimal? _summaLastFj1405501;
-        private DateTime? _dataLastFj1405501;
-        private long _codeLastFj1405301;
-        private DateTime? _dataLastFj1405301;
-        /// <summary>
-        /// Replaced only when the bottom query finds a record, so after an empty result it still
-        /// holds the earlier table.
-        /// </summary>
-        private DataTable _dataTableVolumeDetail;
+        /// The newest document of one area. Summa is filled only for the top area, VolumeDetail
+        /// only for the bottom one.
+        /// </summary>
+        private sealed class LastDocument
+        {
+            public long Code { get; set; }
+            public DateTime? Date { get; set; }
+            public decimal? Summa { get; set; }
+            public DataTable VolumeDetail { get; set; }
+        }
+
+        /// <summary>
+        /// What the last completed queries found, or null for an area without a record. Both are
+        /// replaced as a whole, so no value of an earlier document is kept.
+        /// </summary>
+        private LastDocument _lastFj1405501;
+        private LastDocument _lastFj1405301;
 
         /// <summary>
         /// Built on demand and never removed, so each panel can hold both of its children, with at
@@ -65,20 +68,17 @@
         /// </summary>
         public void RefreshData()
         {
-            //код документа верхней панели
-            //сумма документа верхней панели
-            //дата документа верхней панели
-            _isTopWithData = GetExciseRegLimitSum(ref _codeLastFj1405501, ref _summaLastFj1405501, ref _dataLastFj1405501);
-
-            //код документа нижней панели
-            //дата документа нижней панели
-            _isBottomWithData = GetExciseRegLimitVolume(ref _codeLastFj1405301, ref _dataLastFj1405301);
-            // The detail query needs the card code from the volume query, so it runs only after
-            // that query has found a row.
-            if (_isBottomWithData)
-            {
-                _dataTableVolumeDetail = GetExciseRegLimitVolumeDetail(_codeLastFj1405301);
-            }
+            //последний документ верхней панели
+            LastDocument lastTop = GetExciseRegLimitSum();
+            //последний документ нижней панели
+            LastDocument lastBottom = GetExciseRegLimitVolume();
+
+            // The fields are assigned only after every query has succeeded, so a failed query
+            // leaves the earlier state whole.
+            _lastFj1405501 = lastTop;
+            _lastFj1405301 = lastBottom;
+            _isTopWithData = lastTop != null;
+            _isBottomWithData = lastBottom != null;
 
             if (_isTopWithData)
             {
@@ -87,7 +87,7 @@
                 // avoids adding handlers twice.
                 if (_ucTopWithData == null)
                 {
-                    _ucTopWithData = new UCTopWithData(_dataLastFj1405501, _summaLastFj1405501);
+                    _ucTopWithData = new UCTopWithData(_lastFj1405501.Date, _lastFj1405501.Summa);
                     _ucTopWithData.Resize += ResizeControls;
                     _ucTopWithData.OpenLastFJ1402601 += OpenLastFj1405501;
                     panelTop.ClientArea.Controls.Add(_ucTopWithData);
@@ -95,7 +95,7 @@
                 }
                 else
                 {
-                    _ucTopWithData.RefreshData(_dataLastFj1405501, _summaLastFj1405501);
+                    _ucTopWithData.RefreshData(_lastFj1405501.Date, _lastFj1405501.Summa);
                 }
             }
 
@@ -132,7 +132,7 @@
             {
                 if (_ucBottomWithData == null)
                 {
-                    _ucBottomWithData = new UCBottomWithData(_dataLastFj1405301, _dataTableVolumeDetail);
+                    _ucBottomWithData = new UCBottomWithData(_lastFj1405301.Date, _lastFj1405301.VolumeDetail);
                     _ucBottomWithData.Resize += ResizeControls;
                     _ucBottomWithData.OpenLastFj1402701 += OpenLastFj1405301;
                     panelBottom.ClientArea.Controls.Add(_ucBottomWithData);
@@ -140,7 +140,7 @@
                 }
                 else
                 {
-                    _ucBottomWithData.RefreshData(_dataLastFj1405301, _dataTableVolumeDetail);
+                    _ucBottomWithData.RefreshData(_lastFj1405301.Date, _lastFj1405301.VolumeDetail);
                 }
             }
 
@@ -205,12 +205,13 @@
         }
 
         /// <summary>
-        /// Uses the code stored by the last RefreshData that found a row, not a fresh query.
+        /// Uses the document stored by the last RefreshData, not a fresh query. Only the with-data
+        /// child raises this event, and it is visible only while its area has a document.
         /// </summary>
         private void OpenLastFj1405501(object sender, EventArgs e)
         {
             UCGovQry.OpenGovQryDocument(
-                _codeLastFj1405501,
+                _lastFj1405501.Code,
                 GovQryType.Gow
             );
         }
@@ -218,7 +219,7 @@
         private void OpenLastFj1405301(object sender, EventArgs e)
         {
             UCGovQry.OpenGovQryDocument(
-                _codeLastFj1405301,
+                _lastFj1405301.Code,
                 GovQryType.Gow
             );
         }
@@ -261,45 +262,56 @@
         }
 
         /// <summary>
-        /// Returns true only when the query returns at least one row, and reads only the first of
-        /// them; a DBNull in A1 or N4 becomes null.
-        /// </summary>
-        private bool GetExciseRegLimitSum(ref long code, ref decimal? summa, ref DateTime? data)
-        {
-            var returnValue = false;
+        /// Returns null when the query returns no rows; a DBNull in A1 becomes a null sum.
+        /// </summary>
+        private LastDocument GetExciseRegLimitSum()
+        {
             var dt = MELVILIAEnvironment.GetObject<IDFDocsV2>().GetExciseRegLimitSum(Globals.CurrentFirmResolved);
-            if (dt.Rows.Count > 0)
-            {
-                returnValue = true;
-                code = Convert.ToInt64(dt.Rows[0]["CARDCODE"]);
-                summa = dt.Rows[0]["A1"] == DBNull.Value ? null : (decimal?)Convert.ToDecimal(dt.Rows[0]["A1"]);
-                // The value is turned into text in the current culture and its first ten
-                // characters are parsed back, which drops the time of day where the culture writes
-                // a ten-character date first.
-                data = dt.Rows[0]["N4"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(Convert.ToDateTime(dt.Rows[0]["N4"]).ToString().Substring(0, 10));
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Works like GetExciseRegLimitSum, but reads only the code and date.
-        /// </summary>
-        private bool GetExciseRegLimitVolume(ref long code, ref DateTime? data)
-        {
-            var returnValue = false;
+            LastDocument document = ReadLastDocument(dt);
+            if (document != null)
+            {
+                document.Summa = dt.Rows[0]["A1"] == DBNull.Value ? null : (decimal?)Convert.ToDecimal(dt.Rows[0]["A1"]);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Works like GetExciseRegLimitSum, but adds the detail table instead of a sum.
+        /// </summary>
+        private LastDocument GetExciseRegLimitVolume()
+        {
             var dt = MELVILIAEnvironment.GetObject<IDFDocsV2>().GetExciseRegLimitVolume(Globals.CurrentFirmResolved);
-            if (dt.Rows.Count > 0)
-            {
-                returnValue = true;
-                code = Convert.ToInt64(dt.Rows[0]["CARDCODE"]);
-                data = dt.Rows[0]["N4"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(Convert.ToDateTime(dt.Rows[0]["N4"]).ToString().Substring(0, 10));
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// The cardcode must come from a successful GetExciseRegLimitVolume, which is why
-        /// RefreshData checks the bottom flag first.
+            LastDocument document = ReadLastDocument(dt);
+            if (document != null)
+            {
+                document.VolumeDetail = GetExciseRegLimitVolumeDetail(document.Code);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the code and date from the first row only, or returns null when there is none; a
+        /// DBNull in N4 becomes a null date.
+        /// </summary>
+        private static LastDocument ReadLastDocument(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = dt.Rows[0];
+            return new LastDocument
+            {
+                Code = Convert.ToInt64(row["CARDCODE"]),
+                // Date drops the time of day without depending on the current culture.
+                Date = row["N4"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(row["N4"]).Date
+            };
+        }
+
+        /// <summary>
+        /// The cardcode must come from a row of the volume query, which is why
+        /// GetExciseRegLimitVolume calls this only after it has found one.
         /// </summary>
         private DataTable GetExciseRegLimitVolumeDetail(long cardcode)
         {
